When a value is assigned to the shift time control's Datetime, MyDatetime_EditValueChanged can fire twice. The first time it fires, the new time text is already in place but the day selector still shows the old day, so a subscriber that reacts then works with a shift time nobody assigned. One assignment should look like one change: at most one notification, raised once both the time and the day are in place, and none if neither editor changes. The same goes for clearing the value. Edits the user makes in either editor must keep notifying immediately.

The value this control edits lives in two inner editors: the time text and the previous, same or next day selector. The Datetime setter fills them one after the other. It writes the HH:mm text first, then works out the day offset from the base date, and only then sets the selector index. Between those two writes the control holds half of the new value and half of the old one.

That would be harmless if nobody were told about it, but myDatetime_EditValueChanged forwards every inner change straight to the subscribers of MyDatetime_EditValueChanged. The inner editors should raise their change event synchronously, which is the usual default for this library. So the text write notifies subscribers before the selector has moved, and the selector write then notifies them again. The cause is not a wrong calculation. The control publishes a state that exists only inside its own setter.

Take the base date 1900-01-10, with the selector on the same day (index 1) and the text at 08:30. Assigning 1900-01-11 06:00 currently sets the text to 06:00 and notifies while the index is still 1, a pair that stands for 1900-01-10 06:00. The index then becomes 2 and a second notification follows, this time with the right pair. Under the new code both writes finish first, and subscribers hear once, with 06:00 and index 2. The wrong day never reaches them.

Clearing has the same shape. With the text at 06:00 and the index at 2, assigning null empties the text and notifies, then puts the index back to 1 and notifies again. Afterwards it should be a single notification with empty text and index 1. This is why I want the null branch and the normal branch to share one way of writing the editors, rather than guarding only the branch where the day is visibly wrong.

The tempting small fix is to swap the order and set the selector before the text. That only moves the problem: the first notification would then pair the new day with the old time, so the example above would briefly announce 08:30 on the next day. Unhooking the inner handlers around the writes and hooking them up again would silence the intermediate state, but it would also lose the fact that something changed. Then I would have to notify always, or compare the old and new contents by hand.

So I keep the handlers attached and let them tell me whether anything happened. A new helper, SetEditors, raises a depth counter while it writes the text and the index. While that counter is above zero, myDatetime_EditValueChanged only records that a change is waiting. Once the writes are done, the helper calls the same handler one time if a change was recorded. Subscribers therefore still get this control as the sender, and the call still happens before the assignment returns. The arguments object is EventArgs.Empty in that case, which loses nothing, since the event is declared with plain EventArgs.

Recording the change instead of notifying unconditionally matters for repeated assignments. If the text is already 06:00 and the index is already 2, writing the same values again should raise nothing from the editors, so nothing is recorded and subscribers stay undisturbed. If only the time differs, or only the day, there is one inner change and one notification, as there is today. Changes made by the user never go through the helper, so the counter is zero and they are forwarded at once.

Re-entrancy deserves some care. A subscriber may assign Datetime again from inside the notification. By then the counter is back at zero and the waiting mark is cleared, so the nested assignment runs as a full one with its own notification, and no outer write is left to overwrite its selector. Both editors are also public fields, so other code can listen to them directly and assign from there. A counter copes with that nesting where a simple flag would be reset too early. The decrement sits in a finally block so that an exception from such a listener cannot leave the control mute, and a stale mark is cleared when the next outermost write begins.

One existing oddity I leave alone. A value more than one day from the base date updates the text but keeps the current selector. To preserve that, the index starts out as the present SelectedIndex and changes only for offsets of -1, 0 and 1. Assigning 1900-01-13 06:00 against the example base still writes 06:00 and leaves the day as it was. The comment there says the text has already been updated, which stops being true at that point, so its wording has to follow.

A test should subscribe to MyDatetime_EditValueChanged, record the text and index at each call, and assign the next-day value from the example, expecting exactly one call with 06:00 and index 2. It should then assign the same value again and expect none, and assign null and expect one call with empty text and index 1. Finally, changing the selector directly should still notify immediately, which shows that the counter returns to zero after an assignment.

@@ -87,6 +87,12 @@
         #endregion
 
         private System.DateTime _standardDateTime = Convert.ToDateTime("1900-01-10 ");
+        // Above zero while SetEditors is writing the time text and the selector. In between, the
+        // editors hold the new time with the old day, so change events are held back.
+        private int _editorUpdateDepth = 0;
+        // True when an inner editor changed while its event was being held back.
+        private bool _editorChangePending = false;
+
         #region 事件
 
         public delegate void TimeValidatingEventHandle(object sender, CancelEventArgs e);
@@ -137,6 +143,10 @@
 
         public delegate void EditValueChanged(object sender, EventArgs e);
         private event EditValueChanged _EditValueChanged;
+        /// <summary>
+        /// Raised at once when the user changes either inner editor. Assigning Datetime raises it
+        /// at most once, after both the time text and the selector have been written.
+        /// </summary>
         public event EditValueChanged MyDatetime_EditValueChanged
         {
             add
@@ -215,35 +225,37 @@
                 if (value == null)
                 {
                     _datetime = null;
-                    time.Text = null;
-                    cbTimeBelong.SelectedIndex = 1;
+                    SetEditors(null, 1);
                     return;
                 }
 
                 _datetime = Convert.ToDateTime((DateTime)value);
                 // Only hours and minutes reach the text box, so seconds in the assigned value are
                 // dropped.
-                this.time.Text = Convert.ToDateTime(_datetime).ToString("HH:mm");
+                string timeText = Convert.ToDateTime(_datetime).ToString("HH:mm");
 
                 // Only the date parts are compared. For example, 1900-01-11 06:00 against base
                 // 1900-01-10 gives Days = 1, which selects index 2.
                 TimeSpan TS = Convert.ToDateTime(((DateTime)value).Date).Subtract(_standardDateTime.Date);
+                int belongIndex = this.cbTimeBelong.SelectedIndex;
                 switch (TS.Days)
                 {
                     case -1:
-                        this.cbTimeBelong.SelectedIndex = 0;
+                        belongIndex = 0;
                         break;
                     case 0:
-                        this.cbTimeBelong.SelectedIndex = 1;
+                        belongIndex = 1;
                         break;
                     case 1:
-                        this.cbTimeBelong.SelectedIndex = 2;
+                        belongIndex = 2;
                         break;
                     // Offsets beyond one day leave the selector unchanged, although the time text
-                    // has already been updated.
+                    // is still updated.
                     default:
                         break;
                 }
+
+                SetEditors(timeText, belongIndex);
             }
         }
 
@@ -279,6 +291,35 @@
             return Convert.ToDateTime(stDate);
         }
 
+        /// <summary>
+        /// Writes the time text and the selector index as one change. Subscribers are notified
+        /// once, after both are in place, and only if at least one editor really changed.
+        /// </summary>
+        private void SetEditors(string timeText, int belongIndex)
+        {
+            // A mark left over from an earlier write that threw must not count for this one.
+            if (_editorUpdateDepth == 0)
+                _editorChangePending = false;
+
+            _editorUpdateDepth++;
+            try
+            {
+                this.time.Text = timeText;
+                this.cbTimeBelong.SelectedIndex = belongIndex;
+            }
+            finally
+            {
+                _editorUpdateDepth--;
+            }
+
+            if (_editorUpdateDepth == 0 && _editorChangePending)
+            {
+                // Cleared first, because a subscriber may assign Datetime again.
+                _editorChangePending = false;
+                myDatetime_EditValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion 事件
         #region 构造函数
 
@@ -345,6 +386,13 @@
         }
         private void myDatetime_EditValueChanged(object sender, EventArgs e)
         {
+            // SetEditors raises the event itself once both editors are written.
+            if (_editorUpdateDepth > 0)
+            {
+                _editorChangePending = true;
+                return;
+            }
+
             // The sender is replaced with this control, so subscribers see the ShiftTime instance
             // rather than the inner editor.
             if (_EditValueChanged != null)
